The saver knows every data crystal, relic, puzzle item, puzzle and level, but it can only answer yes or no for a single ID. There is no way to ask how far the player has got. A menu or level-select screen cannot show "2 of 3 crystals" or a completion percentage without repeating the flattening and counting itself. Provide per-level and whole-game progress counts, and a completion share, taken from the saved state. Also make a puzzle item stored as 1 read as picked but not used, as the existing comment already claims. Otherwise a stale used flag would inflate the counts.

Today the class mirrors PlayerPrefs integers onto the data objects in SetupSavedData. Crystals and relics get Picked, puzzle items get Picked and Used, puzzles get Solved, and each level gets Completed. The only query for reading that state back is GetCollectablePickSave, which walks the three collectable lists and returns one flag for one ID. Anything that wants an overview of the player's progress has to do the work itself. It would have to reach into Collectables.CollectableLevels, loop over each level's DataKrystals, Relics and PuzzleItems, and tally flags. The class already owns that structure and already exposes the flattened DataKrystals, Relics, PuzzleItems and Puzzles lists, so the counting belongs here.

I want two shapes of answer. The first is a snapshot for one level, addressed by its index in CollectableLevels, which is how the rest of the program already walks levels. The second is a snapshot for the whole game. Both carry the same fields, so I use one nested class, ProgressSummary, in the same style as the existing nested PuzzleItemsSaveSettings. It holds public int fields for completed and total levels, picked and total crystals, picked and total relics, and picked, used and total puzzle items. It also holds solved and total puzzles. On top of those it derives the picked and total collectable counts and a completion fraction. A plain class with public fields matches how the file already models save settings, and a UI can read it without further calls.

I also want cheap game-wide counters next to each flattened list: DataKrystalsPicked, RelicsPicked, PuzzleItemsPicked, PuzzleItemsUsed, PuzzlesSolved and LevelsCompleted. A HUD that only needs "crystals found" should not have to build a whole summary. Each counter except LevelsCompleted sits directly after the list property it counts, so the pairing is obvious. Like the lists, each one apart from LevelsCompleted rebuilds its list on every access. That is in keeping with the documented behaviour of those properties, and the lists are small.

The counts come from the mirrored flags, not from fresh PlayerPrefs reads. I considered reading the stored integers directly. That would mean a second copy of the rule that maps 0, 1 and 2 to flags, and the two copies could drift. GetCollectablePickSave already answers from the Picked flag. SetupSavedData runs in Awake, after every scene load, after ResetTheGame, and after every SaveID and SaveIDUsed, so the flags track the stored values whenever a save goes through this class. The summary's doc comment says it is a snapshot of those flags and does not update itself.

Reading from the flags exposes a real flaw in the puzzle-item branch of SetupSavedData. The comment above that loop says a stored 1 means "picked only", but the branch for 1 sets Picked to true and never touches Used. If an item was once stored as 2 and later becomes 1, Used stays true from the earlier sync. That can happen because SaveID writes 1 for any ID, including one already marked used. It is probably rare, but nothing prevents it. A used-items counter would then report an item as used while the saved value says it is not.

The branch for 1 therefore has to clear Used as well. While I am there I read the stored integer once into a local instead of calling PlayerPrefs.GetInt twice. I also reword the comment so it states plainly that 1 means picked but not used. The 2 branch and the fallback branch keep their behaviour.

Take an item stored as 2. After a sync it has Picked true and Used true. Then SaveID writes 1 for the same ID. With the present lines the resync sets Picked true and leaves Used true, so a count of used puzzle items would give 1. With the new lines the resync sets Picked true and Used false, so the count gives 0 and matches the stored value. A caller reading Used directly would notice the difference in that case, and only there. For stored values of 0 and 2 the outcome is identical.

For the per-level summary I index Collectables.CollectableLevels with the given index. I count Picked over that level's DataKrystals, Relics and PuzzleItems, count Used over its PuzzleItems, and set LevelsTotal to 1 and LevelsCompleted to 0 or 1 from Level.Completed. Puzzles are not listed under CollectableLevels; they live in PuzzlesCollectables.AllPuzzles. I do not want to assume that AllPuzzles lines up with the level order, so a level summary leaves PuzzlesSolved and PuzzlesTotal at 0 and its doc comment says so. The game summary does include every puzzle through the flattened Puzzles list.

The per-level counts need to operate on each level's collections without my knowing their concrete type. Those collections are indexable and enumerate ItemCollectable values, so the System.Linq Count extension with and without a predicate fits. It also keeps the counter properties one line each. That needs a using System.Linq directive at the top. An out-of-range index throws from the indexer as a list normally does, which is the honest outcome for a caller asking about a level that does not exist.

The completion fraction adds picked collectables, solved puzzles and completed levels, then divides by the sum of their totals. Picked and used are not counted twice; using an item does not add progress beyond picking it. When the total is zero the fraction is 1, on the reading that nothing remains to do. A level summary can never hit that case because LevelsTotal is always 1 there. The game summary only reaches it with no levels and no puzzles at all.

As a worked example, take a level with three crystals of which two are picked, two relics with none picked, one puzzle item stored as 2, and the level not completed. Its summary has CollectablesPicked of 3 and CollectablesTotal of 6. Adding the level itself gives 3 done out of 7, so CompletionFraction is about 0.43. Once the level is completed and both relics are found, it becomes 6 of 7.

The header comment of the class describes what SetupSavedData mirrors. I extend it with a sentence saying the class also counts progress from those mirrored flags, so the reader knows the counts depend on the sync. Nothing else changes. Stored keys and values, ResetTheGame, the rating flags, TrailerWatch, the purchase flag and GetCollectablePickSave all stay as they are. Existing callers compile and behave as before, apart from the stale Used case above.

A test should pin down a few things. After SaveIDUsed on a level's first puzzle item, PuzzleItemsUsed and that level's PuzzleItemsUsed are 1 and PuzzleItemsPicked counts it. After a following SaveID on the same ID, Used is false, the used count is 0 and the picked count is still 1. After ResetTheGame, every picked, used, solved and completed count in the game summary is 0, while the totals equal the list sizes. A level summary's puzzle counts are 0 and its LevelsTotal is 1.

The counters are added as new members with new names, so nothing that other files rely on is renamed. The only behavioural difference a caller would observe outside the new members is that a puzzle item stored as 1 now reads with Used false.

@@ -4,9 +4,11 @@
  * stored integers onto the objects and asks every LevelEnabler in the scene to recheck its
  * conditions; it runs on startup, after each scene load, after ResetTheGame, and after each SaveID
  * or SaveIDUsed write. Stored values are 0 for none, 1 for picked, solved or completed, and 2 for
- * a used puzzle item; a missing key reads as 0.
+ * a used puzzle item; a missing key reads as 0. Progress counts, per level and for the whole game,
+ * are taken from those mirrored flags, so they reflect the state as of the last SetupSavedData.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GameSaver : MonoBehaviour {
@@ -113,6 +115,63 @@
 	{
 		public bool Picked;
 		public bool Used;
+	}
+
+	/// <summary>
+	/// A snapshot of saved progress, counted from the flags that SetupSavedData mirrors onto the
+	/// data objects. Later saves do not update a snapshot that has already been taken.
+	/// </summary>
+	public class ProgressSummary
+	{
+		public int LevelsCompleted;
+		public int LevelsTotal;
+		public int DataKrystalsPicked;
+		public int DataKrystalsTotal;
+		public int RelicsPicked;
+		public int RelicsTotal;
+		public int PuzzleItemsPicked;
+		public int PuzzleItemsUsed;
+		public int PuzzleItemsTotal;
+		public int PuzzlesSolved;
+		public int PuzzlesTotal;
+
+		/// <summary>
+		/// Picked data crystals, relics and puzzle items together.
+		/// </summary>
+		public int CollectablesPicked
+		{
+			get
+			{
+				return DataKrystalsPicked + RelicsPicked + PuzzleItemsPicked;
+			}
+		}
+
+		public int CollectablesTotal
+		{
+			get
+			{
+				return DataKrystalsTotal + RelicsTotal + PuzzleItemsTotal;
+			}
+		}
+
+		/// <summary>
+		/// Share of everything counted that is done, from 0 to 1: picked collectables, solved
+		/// puzzles and completed levels. Using a puzzle item adds nothing beyond picking it. A
+		/// summary with nothing to count gives 1.
+		/// </summary>
+		public float CompletionFraction
+		{
+			get
+			{
+				int total = CollectablesTotal + PuzzlesTotal + LevelsTotal;
+				if (total == 0)
+				{
+					return 1f;
+				}
+				int done = CollectablesPicked + PuzzlesSolved + LevelsCompleted;
+				return (float)done / total;
+			}
+		}
 	}
 
 	/// <summary>
@@ -137,6 +196,17 @@
 		}
 	}
 
+	/// <summary>
+	/// How many data crystals are picked across all levels.
+	/// </summary>
+	public int DataKrystalsPicked
+	{
+		get
+		{
+			return DataKrystals.Count(item => item.Picked);
+		}
+	}
+
 	public List<ItemCollectable> Relics
 	{
 		get
@@ -155,6 +225,17 @@
 		}
 	}
 
+	/// <summary>
+	/// How many relics are picked across all levels.
+	/// </summary>
+	public int RelicsPicked
+	{
+		get
+		{
+			return Relics.Count(item => item.Picked);
+		}
+	}
+
 	public List<ItemCollectable> PuzzleItems
 	{
 		get
@@ -173,6 +254,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How many puzzle items are picked across all levels, used ones included.
+	/// </summary>
+	public int PuzzleItemsPicked
+	{
+		get
+		{
+			return PuzzleItems.Count(item => item.Picked);
+		}
+	}
+
+	/// <summary>
+	/// How many puzzle items are used across all levels.
+	/// </summary>
+	public int PuzzleItemsUsed
+	{
+		get
+		{
+			return PuzzleItems.Count(item => item.Used);
+		}
+	}
+
 	public List<Puzzle> Puzzles
 	{
 		get
@@ -192,6 +295,28 @@
 	}
 
 	/// <summary>
+	/// How many puzzles in PuzzlesCollectables are solved.
+	/// </summary>
+	public int PuzzlesSolved
+	{
+		get
+		{
+			return Puzzles.Count(p => p.Solved);
+		}
+	}
+
+	/// <summary>
+	/// How many levels in CollectableLevels are completed.
+	/// </summary>
+	public int LevelsCompleted
+	{
+		get
+		{
+			return Collectables.CollectableLevels.Count(c => c.Level.Completed);
+		}
+	}
+
+	/// <summary>
 	/// A later duplicate removes only this component and returns before touching saved data.
 	/// </summary>
 	public void Awake()
@@ -286,16 +411,17 @@
                 item.Picked = false;
             }
 		}
-        // Puzzle items read 1 as picked only and 2 as picked and used; any other value clears both
-        // flags.
+        // Puzzle items read 1 as picked but not used and 2 as picked and used; any other value
+        // clears both flags.
         foreach (var item in PuzzleItems)
         {
-            if (PlayerPrefs.GetInt(item.ID) == 1)
+            var stored = PlayerPrefs.GetInt(item.ID);
+            if (stored == 1)
             {
 				item.Picked = true;
-
-            }
-            else if (PlayerPrefs.GetInt(item.ID) == 2)
+				item.Used = false;
+            }
+            else if (stored == 2)
             {
                 item.Picked = true;
 				item.Used = true;
@@ -376,6 +502,46 @@
 	}
 
 	/// <summary>
+	/// Counts saved progress for the level at the given index in CollectableLevels. Puzzles are not
+	/// listed under CollectableLevels, so PuzzlesSolved and PuzzlesTotal stay 0 here.
+	/// </summary>
+	public ProgressSummary GetLevelProgress(int levelIndex)
+	{
+		var level = Collectables.CollectableLevels[levelIndex];
+		var summary = new ProgressSummary();
+		summary.LevelsTotal = 1;
+		summary.LevelsCompleted = level.Level.Completed ? 1 : 0;
+		summary.DataKrystalsPicked = level.DataKrystals.Count(item => item.Picked);
+		summary.DataKrystalsTotal = level.DataKrystals.Count();
+		summary.RelicsPicked = level.Relics.Count(item => item.Picked);
+		summary.RelicsTotal = level.Relics.Count();
+		summary.PuzzleItemsPicked = level.PuzzleItems.Count(item => item.Picked);
+		summary.PuzzleItemsUsed = level.PuzzleItems.Count(item => item.Used);
+		summary.PuzzleItemsTotal = level.PuzzleItems.Count();
+		return summary;
+	}
+
+	/// <summary>
+	/// Counts saved progress over every level and every puzzle in PuzzlesCollectables.
+	/// </summary>
+	public ProgressSummary GetGameProgress()
+	{
+		var summary = new ProgressSummary();
+		summary.LevelsCompleted = LevelsCompleted;
+		summary.LevelsTotal = Collectables.CollectableLevels.Count;
+		summary.DataKrystalsPicked = DataKrystalsPicked;
+		summary.DataKrystalsTotal = DataKrystals.Count;
+		summary.RelicsPicked = RelicsPicked;
+		summary.RelicsTotal = Relics.Count;
+		summary.PuzzleItemsPicked = PuzzleItemsPicked;
+		summary.PuzzleItemsUsed = PuzzleItemsUsed;
+		summary.PuzzleItemsTotal = PuzzleItems.Count;
+		summary.PuzzlesSolved = PuzzlesSolved;
+		summary.PuzzlesTotal = Puzzles.Count;
+		return summary;
+	}
+
+	/// <summary>
 	/// Marks an ID as picked, solved or completed by writing 1, then resyncs when an instance
 	/// exists.
 	/// </summary>
